The diary calendar's month filter only works when Diary_Calendar_Date is exactly the first of a month at midnight. Any other date gives a window running from that day to the same day next month, so the list and markers show parts of two months. Whatever date is set, the whole calendar month it falls in should be shown.

Refresh_Diary_List filters the global Diary_List_OC with Diary_Insert_DateTime >= Diary_Calendar_Date and < Diary_Calendar_Date.AddMonths(1). Its own summary admits that a date other than the first of a month at midnight shifts the window. The field starts out correctly, but the public setter stores any value it is given and then refreshes. A binding from the calendar control, or any other code, can hand it a mid-month date or one with a time of day, and the page then mixes two months. Take 15 March 10:00. Today the window runs from 15 March 10:00 to 15 April 10:00, so an entry on 2 March is dropped while one on 10 April is shown and marked. The lambda also reads the property twice for every row, so a new value set during the filtering could put rows from two windows into one list.

I could force the value to the first of the month inside the setter. That would change what the property returns to whatever is bound to it, and it could trigger a second change notification back to the control. Deriving the bounds inside Refresh_Diary_List is less intrusive. I read Diary_Calendar_Date once, build the month start as new DateTime(year, month, 1), and take AddMonths(1) of that as the exclusive end. The property keeps exactly what it was given, and every caller gets a correct window, whether the refresh comes from the constructor, Global_PropertyChanged or the setter.

With the new bounds, 15 March 10:00 gives the window 1 March 00:00 to 1 April 00:00. The 2 March entry is kept and the 10 April entry is not. A value already at 1 March 00:00 gives the same window as today, so the normal path is unchanged. December rolls over to 1 January of the next year through AddMonths. The new DateTime has an unspecified kind, but DateTime comparisons ignore Kind, so the filter behaves as before.

Two comments need mending. One is the method summary that describes the shifting window. The other is the note on diary_Calendar_Date claiming the first-of-month form is what the refresh expects. A test should set a mid-month date with a time of day and check that entries on the 1st and on the last day at 23:59 are included, and the next month's first day is not.

@@ -160,17 +160,22 @@
 
 
         /// <summary>
-        /// Keeps the entries whose Diary_Insert_DateTime lies in the half-open range from
-        /// Diary_Calendar_Date to one month later. With the date at 1 March 00:00, an entry at 31
-        /// March 23:59 is kept and one at 1 April 00:00 is not. A date that is not the first of a
-        /// month at midnight would shift the window accordingly.
+        /// Keeps the entries whose Diary_Insert_DateTime lies in the half-open range from the
+        /// first day of the month of Diary_Calendar_Date at midnight to the first day of the next
+        /// month. With the date at 1 March 00:00, or at 15 March 10:00, an entry at 31 March 23:59
+        /// is kept and one at 1 April 00:00 is not. The date is read once, so a change during the
+        /// filtering cannot mix two windows.
         /// </summary>
         private void Refresh_Diary_List()
         {
 
             CoreWSM.debug.CoreLog.debug("Pagemodel_Diary_Calendar Refresh_Diary_List " + Diary_Calendar_Date.ToString(),false);
 
-            var Diary_List_OC_For_Date_Prepare = Pagemodel_Holder.Pagemodel_Global_Instance.Diary_List_OC.Where(x => x.Diary_Insert_DateTime >= Diary_Calendar_Date && x.Diary_Insert_DateTime < Diary_Calendar_Date.AddMonths(1)).ToList();
+            DateTime Calendar_Date_Now = Diary_Calendar_Date;
+            DateTime Month_Start = new DateTime(Calendar_Date_Now.Year, Calendar_Date_Now.Month, 1);
+            DateTime Month_End = Month_Start.AddMonths(1);
+
+            var Diary_List_OC_For_Date_Prepare = Pagemodel_Holder.Pagemodel_Global_Instance.Diary_List_OC.Where(x => x.Diary_Insert_DateTime >= Month_Start && x.Diary_Insert_DateTime < Month_End).ToList();
 
         
 
@@ -364,9 +369,9 @@
 
 
         /// <summary>
-        /// Initialised to the first day of the current month at midnight, which is the form
-        /// Refresh_Diary_List expects. Setting this property (the calendar's month buttons do)
-        /// refreshes that month's entries and markers.
+        /// Initialised to the first day of the current month at midnight. Setting this property
+        /// (the calendar's month buttons do) refreshes the entries and markers of the month the
+        /// date falls in, whatever its day or time of day.
         /// </summary>
         DateTime diary_Calendar_Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 
